The editing order of a property is one flat number, with the display name as tie-breaker. The category it belongs to has no say in the sort. To keep one category's properties together ahead of another's, every Order value has to be coordinated across all categories, and inserting a property can mean renumbering unrelated ones.

Please let callers give a property's category its own position through an integer CategoryOrder property, which ranks ahead of Order when instances are compared. Equality and hashing should agree with the new ranking. Anyone who does not set it must see today's ordering and equality unchanged.

The class carries a category text and an order number side by side, but only the number takes part in sorting. CompareTo looks at the order first, compares display names when the orders are equal, and otherwise returns 1 or -1 from the order alone. Order is therefore a single sequence for all the properties of an object, and a category's place among the others exists only as far as someone has encoded it in those numbers. That is workable for a handful of properties and awkward once several categories each want a small sequence of their own.

Take a property with Order 5 that belongs to the category meant to come first, and another with Order 2 in the category meant to come second. Today the first compared to the second evaluates 5 >= 2 and returns 1, so the second category's property lands ahead. If the first has CategoryOrder 0 and the other has CategoryOrder 1, the comparison should be settled by 0 against 1 and return -1, whatever the two Order values are. Order then only has to make sense among properties that share a category order.

I considered comparing the category text itself ahead of Order. That would need no new member, but it would sort categories alphabetically, which is not necessarily the sequence an author wants, and it would reorder every existing set of properties whose categories do not already run alphabetically. Packing the category into the high digits of Order is what callers can already do, and it is exactly the coordination I want to remove. A separate integer is explicit, and its default of zero is neutral.

That default carries the compatibility. When nobody sets the value, both sides hold 0, the new check in CompareTo is skipped, and the order and display name decide as they do now: Order 1 against Order 2 still gives -1, and equal orders still go to the same String.Compare call. Existing members keep their names and types, so the descriptor that reads DisplayName, Category, IsReadOnly and the rest, and the brush code that sets IsReadOnly, are unaffected.

Equals has to follow. It currently accepts two instances when order and display name match. Suppose two properties both have Order 0 and the display name "Color", with category orders 1 and 2. If only CompareTo changed, it would return -1 for them while Equals still said true, and the equality operators would contradict the sort. With category order included in Equals they are unequal, which matches the ranking. With both left at 0 they remain equal, as today.

GetHashCode should cover the same fields. A plain exclusive-or of the two integers would cancel whenever category order and order hold the same value, so 1 and 1 would contribute the same as 0 and 0. That is legal but a needless collision for small numbers like these, so I multiply the category order by 397 first. The multiplication can overflow for large values, so it sits in an unchecked block rather than depending on the project's build settings. A category order of 0 contributes nothing, which leaves the hash of today's instances as it is.

One limit deserves to be written down in the property's documentation. The value is independent of the category text, so two categories given the same number are still interleaved by Order, and properties of one category need the same number to stay together. I prefer stating that to adding the text as another tie-breaker, because with everything at 0 such a tie-breaker would change current results. The comments on Order, hashing, equality and sorting also need to mention the new level.

Tests should pin the 5 and 2 example in both directions, negative category orders sorting ahead of 0, and the default case matching the present ordering. They should also check that differing category orders make instances unequal, and that equal instances share a hash. Code receiving these attributes through the PropertyAttributesProvider delegate can set the value there, but whether sorting happens after that call still has to be checked.

@@ -13,6 +13,7 @@
 		private String _displayName;
 		private String _description;
 		private String _category;
+		private Int32 _categoryOrder;
 		private Int32 _order;
 
 		/// <summary>
@@ -78,7 +79,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the editing order.
+		/// Gets or sets the position of the property's category among the other categories.
+		/// </summary>
+		/// <remarks>
+		/// Lower values sort first and take precedence over <see cref="Order" />. The value is
+		/// independent of the category text: properties of one category should share the same
+		/// value, and categories with equal values are not kept apart. The default is zero.
+		/// </remarks>
+		public Int32 CategoryOrder
+		{
+			get { return _categoryOrder; }
+			set { _categoryOrder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the editing order among properties with the same category order.
 		/// </summary>
 		public Int32 Order
 		{
@@ -124,8 +139,13 @@
 
 		public override Int32 GetHashCode()
 		{
-			// Hashes order and display name, the same fields that Equals compares.
-			return _order.GetHashCode() ^ (_displayName == null ? 0 : _displayName.GetHashCode());
+			// Hashes category order, order and display name, the same fields that Equals compares.
+			// The multiplier keeps equal category order and order values from cancelling out.
+			unchecked
+			{
+				return (_categoryOrder * 397) ^ _order.GetHashCode()
+					^ (_displayName == null ? 0 : _displayName.GetHashCode());
+			}
 		}
 
 		public override Boolean Equals(Object obj)
@@ -134,8 +154,9 @@
 			if ((Object)attr == null)
 				return false;
 
-			// Two instances are equal when order and display name match; the name is not compared.
-			if (_order == attr._order)
+			// Two instances are equal when category order, order and display name match; the name
+			// is not compared.
+			if (_categoryOrder == attr._categoryOrder && _order == attr._order)
 				return String.Equals(_displayName, attr._displayName);
 
 			return false;
@@ -148,11 +169,16 @@
 			if ((Object)attr == null) 
             	return 1;
             	
-         	if(_order == attr._order)
-                return String.Compare(_displayName, attr._displayName);
+			// Sorts by ascending category order first, whatever the order values are.
+			if (_categoryOrder != attr._categoryOrder)
+				return _categoryOrder > attr._categoryOrder ? 1 : -1;
 
-			// Sorts by ascending order first; ties fall back to an ordinal-insensitive culture
-			// string compare of display names, with null display names sorting first.
+			if (_order == attr._order)
+				return String.Compare(_displayName, attr._displayName);
+
+			// Within one category order, sorts by ascending order; ties fall back to a
+			// culture-sensitive string compare of display names, with null display names
+			// sorting first.
 			return _order >= attr._order ? 1 : -1;
 		}
 		#endregion
